Importing from a calendar fails with an unhelpful reflection error whenever the calendar application reports a problem. If a saved calendar's folder was deleted or moved, or its items cannot be queried, the whole import stops with a generic "target of an invocation" exception. That message does not say which calendar is at fault. A store without colour categories can abort the import as well, although it is meant to be tolerated. The folder listing also logs the wrapper instead of the real error. Failures should name the affected calendar and carry the underlying error. Missing categories should be skipped again.

Most calls into the calendar application go through Type.InvokeMember. When the COM server fails such a late-bound call, the runtime does not throw the COMException directly. It wraps it in a TargetInvocationException and keeps the real error as InnerException. The code's error handling does not allow for this. The category block catches only COMException, and its comment promises that a COM error there just means no category groups. A failure from InvokeMember("Categories", ...) arrives as a TargetInvocationException, so it passes that catch and aborts the whole GetEvents call.

The same wrapping makes the per-calendar failures hard to act on. A calendar with a stored OutlookCalendarId is resolved with GetFolderFromID. If that folder has since been deleted or moved, or its mailbox is offline, the caller gets a TargetInvocationException whose own message is generic reflection text. Nothing in that exception says which of the configured calendars failed. The same applies if the Items, Sort or Find calls fail on an otherwise valid folder. In that case folder and possibly outlookItems are never released, because the ReleaseComObject calls only run after the loop.

For the categories I keep the existing COMException catch, since enumerating the collection can still raise one directly. I add a second catch for TargetInvocationException, filtered with when (ex.InnerException is COMException). Anything that is not a COM failure, such as a colour outside what the mapping table accepts, still propagates exactly as before. Catching every TargetInvocationException there would hide real bugs, so the filter matters.

For the folder lookup and the item query I wrap the existing calls in two small try blocks. The first covers GetDefaultFolder/GetFolderFromID and throws an InvalidOperationException naming outlookCalendar.Name, with the message saying the calendar may have been deleted or moved, or its mailbox may be unavailable. The second covers Items, IncludeRecurrences, Sort and Find. Before throwing it releases whichever of outlookItems and folder it already holds, and it names the calendar whose appointments could not be read. In both cases the inner exception is the unwrapped COM error, not the reflection wrapper. I considered wrapping the whole per-calendar loop in one handler. That would also catch failures on individual appointments, where "could not be opened" would be wrong, and it would make the release logic murkier. Two narrow blocks keep each message true.

Unwrapping is needed in three spots, so I add a private UnwrapInvocationException helper. It follows InnerException while the exception is a TargetInvocationException that has one. LoadFoldersRecursive also uses it: its catch keeps the walk going after a bad folder, but today it logs the wrapper, so the log shows reflection text instead of the HRESULT. It will now log the underlying error, and the walk still continues through the finally block as before.

Take a calendar named "Team" whose stored id no longer resolves. Today GetEvents throws a TargetInvocationException with generic text, and the calendar is never identified. Afterwards it throws an InvalidOperationException reading: The calendar "Team" could not be opened. It may have been deleted or moved, or its mailbox may not be available. The COMException is its InnerException. Take a store where reading Categories fails with a COM error. Today the import dies. Afterwards the category loop is skipped, and events fall back to each calendar's default group, as the existing comment intends.

Callers do notice one thing. Failures to open a calendar or query its items now surface as InvalidOperationException instead of TargetInvocationException. The wizard view model only calls GetEvents and GetAllCalendarFolders and probably shows or logs whatever escapes. It still compiles unchanged, and the clearer message only helps it. GetAllCalendarFolders keeps its existing "not installed" check and returns the same list.

A test should pin down three things. A stale calendar id yields an InvalidOperationException whose message contains the calendar name and whose inner exception is the COMException. A category enumeration that fails through InvokeMember no longer stops the import. A non-COM error inside the category loop still propagates. The helper itself is easy to check: a TargetInvocationException nested twice around an IOException unwraps to the IOException, and a plain exception comes back unchanged.

@@ -99,6 +99,12 @@
                 {
                     // There are no color categories
                 }
+                catch (TargetInvocationException ex) when (ex.InnerException is COMException)
+                {
+                    // Late-bound calls report COM errors wrapped in a TargetInvocationException, so
+                    // the catch above alone never sees a failure from InvokeMember: there are no
+                    // color categories
+                }
 
                 // Restriction for Find: the items that overlap from..to. The loop below filters
                 // again, so this only narrows candidates.
@@ -109,21 +115,44 @@
                     // A calendar with no stored id uses the default folder for constant 9, the
                     // same call as the one above; otherwise the folder is looked up by its stored
                     // entry id.
-                    var folder = outlookCalendar.OutlookCalendarId == null
-                        ? session.GetType().InvokeMember("GetDefaultFolder", BindingFlags.InvokeMethod, null, session, new object[] { 9 })
-                        : session.GetType().InvokeMember("GetFolderFromID", BindingFlags.InvokeMethod, null, session, new object[] { outlookCalendar.OutlookCalendarId });
-
-                    object outlookItems = folder.GetType().InvokeMember("Items", BindingFlags.GetProperty, null, folder, null);
-                    // IncludeRecurrences is set before Sort and Find, so occurrences of recurring
-                    // items are returned too; false in Sort means the items are not sorted
-                    // descending.
-                    outlookItems.GetType().InvokeMember("IncludeRecurrences", BindingFlags.SetProperty, null, outlookItems, new object[] { true });
-                    outlookItems.GetType().InvokeMember("Sort", BindingFlags.InvokeMethod, null, outlookItems, new object[] { "[Start]", false });
-
-                    // Find returns the first matching item or null. The loop then advances with
-                    // FindNext on the same Items object, so outlookItems must stay alive until the
-                    // loop ends.
-                    object outlookCalendarEvent = outlookItems.GetType().InvokeMember("Find", BindingFlags.InvokeMethod, null, outlookItems, new object[] { dateTimeString });
+                    object folder;
+                    try
+                    {
+                        folder = outlookCalendar.OutlookCalendarId == null
+                            ? session.GetType().InvokeMember("GetDefaultFolder", BindingFlags.InvokeMethod, null, session, new object[] { 9 })
+                            : session.GetType().InvokeMember("GetFolderFromID", BindingFlags.InvokeMethod, null, session, new object[] { outlookCalendar.OutlookCalendarId });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // A stored id that no longer resolves is reported with the calendar's name
+                        // and the underlying COM error instead of the reflection wrapper.
+                        throw new InvalidOperationException($"The calendar \"{outlookCalendar.Name}\" could not be opened. It may have been deleted or moved, or its mailbox may not be available.", UnwrapInvocationException(ex));
+                    }
+
+                    object outlookItems = null;
+                    object outlookCalendarEvent;
+                    try
+                    {
+                        outlookItems = folder.GetType().InvokeMember("Items", BindingFlags.GetProperty, null, folder, null);
+                        // IncludeRecurrences is set before Sort and Find, so occurrences of recurring
+                        // items are returned too; false in Sort means the items are not sorted
+                        // descending.
+                        outlookItems.GetType().InvokeMember("IncludeRecurrences", BindingFlags.SetProperty, null, outlookItems, new object[] { true });
+                        outlookItems.GetType().InvokeMember("Sort", BindingFlags.InvokeMethod, null, outlookItems, new object[] { "[Start]", false });
+
+                        // Find returns the first matching item or null. The loop then advances with
+                        // FindNext on the same Items object, so outlookItems must stay alive until the
+                        // loop ends.
+                        outlookCalendarEvent = outlookItems.GetType().InvokeMember("Find", BindingFlags.InvokeMethod, null, outlookItems, new object[] { dateTimeString });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // The objects obtained so far are released before the calendar is reported.
+                        if (outlookItems != null)
+                            Marshal.ReleaseComObject(outlookItems);
+                        Marshal.ReleaseComObject(folder);
+                        throw new InvalidOperationException($"The appointments of the calendar \"{outlookCalendar.Name}\" could not be read.", UnwrapInvocationException(ex));
+                    }
 
                     // Fresh for each calendar, so the same subject in two calendars produces two
                     // separate groups.
@@ -328,8 +357,9 @@
                 catch(Exception e)
                 {
                     // An error on one folder is logged and the walk continues with its next
-                    // sibling.
-                    ApplicationLog.WriteError(e);
+                    // sibling. The underlying COM error is logged rather than the reflection
+                    // wrapper.
+                    ApplicationLog.WriteError(UnwrapInvocationException(e));
                 }
                 finally
                 {
@@ -340,5 +370,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the exception raised inside a late-bound call instead of the
+        /// TargetInvocationException that reflection wraps it in, so messages and logs show the
+        /// actual COM error.
+        /// </summary>
+        private static Exception UnwrapInvocationException(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
+        }
     }
 }
